In relative threshold mode the absolute amplitude threshold is derived from the current maximum point, with no check that the maximum is a usable number. If the maximum or the relative level is NaN or infinite, the stored absolute threshold becomes NaN or infinite too, and a threshold like that separates nothing in a trace. In relative mode the absolute threshold should keep its last value until a finite one can be worked out, then follow the maximum again. Results for finite inputs, including the treatment of positive and negative levels, must stay as they are, and so must absolute mode.

In the relative case, Adjust reads m_CurrentMaxPoint.Value into curMax, takes the size of the threshold level away from it and writes the result straight to m_AbsAmpThreshold.Value. Nothing between the read and the write asks whether the maximum is a real measurement. That is harmless while every input is finite, but floating-point arithmetic carries NaN and infinity through without complaint, so whatever is wrong with the maximum ends up in the threshold.

Ordinary values first. With a maximum of -5 dBm and a level of -10, the comparison with 0.0 fails, the level is added and the threshold is -15 dBm. With a level of +10 the other branch subtracts and gives -15 dBm as well. Now take a maximum of negative infinity, which is what converting zero power to dBm yields, and a level of -10. The sum is negative infinity, and that overwrites the earlier -15. With a maximum of NaN the sum is NaN, and that is stored just the same.

Neither stored value is any use as a threshold. Every finite point lies above negative infinity, and every ordered comparison with NaN is false, so a consumer would probably accept the whole trace in one case and reject it in the other. How often the maximum really is non-finite depends on how the parameter is filled, which I still have to check. An empty or zero-power trace is the likely source, but the arithmetic here is exposed whatever the cause.

The question is what to store instead. Falling back to some fixed number would mean inventing a level that neither the user nor the trace supplied. Copying the threshold level directly would be worse, because in relative mode -10 is a distance from the maximum, not an amplitude. Holding the last threshold is the most conservative choice: after a good result of -15, a maximum of negative infinity leaves -15 in place, and a later maximum of -8 with the same level moves it to -18.

I put the calculation in a small private method, TryGetRelativeThreshold, that hands back the threshold and says whether it is finite. Testing the result rather than each input is enough. If either the maximum or the level is NaN, the result is NaN. If one is infinite the result is infinite, and if both are, it is infinite or NaN depending on their signs. A bad level is therefore caught by the same test as a bad maximum, with no separate condition for each. I use double.IsNaN and double.IsInfinity, which are in the standard library on every framework version.

The two sign branches amount to subtracting the absolute value of the level, so the method uses Math.Abs, for which System is already imported. For a level of zero the old code adds zero and the new code subtracts it, which leaves the maximum as it is. For negative levels, adding -10 and subtracting 10 are the same operation in floating point, so finite results do not shift by even a rounding step. The comment explaining why +10 and -10 agree is still true, so it moves along with the arithmetic.

The return in the relative branch has to stay unconditional. If it ran only after a successful calculation, an unusable maximum would drop through to the absolute case, where, as the comment there says, the threshold simply equals the threshold level, and a relative -10 would turn into -10 dBm. So only the assignment depends on the outcome, and the comment beside the return now spells out that hazard. Absolute mode is left alone: its level is the user's own setting and no maximum enters into it.

One consequence of holding is that after a switch from absolute to relative mode with no usable maximum, the threshold still carries the absolute setting for a while. I accept that, since it is at least a finite level somebody chose. CurrentMaxPointDepInfo is already among the superiors, so a new maximum should bring the adjustment round again and replace the held value. The comment on that entry speaks of a maximum threshold, although it is the maximum point that matters, so I correct it and mention the held value there. The class and method summaries get the same rule.

A test should pin down that a maximum of -5 gives -15 for levels of both -10 and +10, and that a zero level gives the maximum itself. Starting from -15, it should then feed in NaN and both infinities as the maximum, and NaN as the level, and expect -15 each time rather than the raw level. Finally it should supply a finite maximum again and expect the threshold to follow. The construction of this class in TxPowerMeas needs no change, because the constructor keeps its signature.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Dependency Info class that keepes track of the user's absolute threshold level.
     /// </summary>
+    /// <remarks>
+    /// In relative mode the threshold follows the current maximum point. While no finite
+    /// threshold can be worked out from it, the last threshold is held.
+    /// </remarks>
     public class AbsAmplitudeThresholdLevelDepInfo : DataObjDepInfo
     {
         /// <summary>
@@ -26,7 +30,9 @@
         }
 
         /// <summary>
-        /// Adjust.
+        /// Adjust. Sets the absolute threshold from the threshold level, either directly
+        /// (absolute) or as a distance below the current maximum point (relative).
+        /// A relative threshold that is not a finite number is never stored.
         /// </summary>
         public override void Adjust()
         {
@@ -36,27 +42,36 @@
             {
                 if ((eThresholdType)m_ThresholdType.Value == eThresholdType.Relative)
                 {
-                    double curMax = m_CurrentMaxPoint.Value;
-                    double newAbsAmpThreshold = 0.0;
-                    // The relative level is subtracted whatever its sign, so +10 and -10 give the
-                    // same result. For example, a max of -5 dBm with a level of -10 gives -15 dBm.
-                    if (m_ThresholdLevel.Value > 0.0)
+                    double newAbsAmpThreshold;
+                    if (TryGetRelativeThreshold(out newAbsAmpThreshold))
                     {
-                        newAbsAmpThreshold = curMax - m_ThresholdLevel.Value;
+                        m_AbsAmpThreshold.Value = newAbsAmpThreshold;
                     }
-                    else
-                    {
-                        newAbsAmpThreshold = curMax + m_ThresholdLevel.Value;
-                    }
-                    // Returns before the absolute-case assignment below, so relative mode never
-                    // copies the level directly.
-                    m_AbsAmpThreshold.Value = newAbsAmpThreshold;
+                    // Always returns before the absolute-case assignment below, even when the
+                    // last threshold is held. A relative level must never be copied directly.
                     return;
                 }
                 // In the absolute case the absolute amplitude threshold level
                 // is just equal to the threshold level.
                 m_AbsAmpThreshold.Value = m_ThresholdLevel.Value;
             }
+        }
+
+        /// <summary>
+        /// Works out the absolute threshold from the current maximum point and the relative level.
+        /// </summary>
+        /// <param name="threshold">The threshold, only to be used when true is returned.</param>
+        /// <returns>True if the threshold is a finite number.</returns>
+        private bool TryGetRelativeThreshold(out double threshold)
+        {
+            double curMax = m_CurrentMaxPoint.Value;
+            double level = m_ThresholdLevel.Value;
+            // The relative level is subtracted whatever its sign, so +10 and -10 give the
+            // same result. For example, a max of -5 dBm with a level of -10 gives -15 dBm.
+            threshold = curMax - Math.Abs(level);
+            // NaN or infinity in either input carries through to the result, so checking
+            // the result covers both.
+            return !double.IsNaN(threshold) && !double.IsInfinity(threshold);
         }
 
         private IAmplitudeParameter m_AbsAmpThreshold = null;
@@ -72,7 +87,7 @@
         static Type[] m_superiors = new Type[] {
             typeof(ThresholdLevelDepInfo),       // Superior for the threshold level
             typeof(ThresholdTypeDepInfo),        // Superior for the threshold type
-            typeof(CurrentMaxPointDepInfo),      // Superior for the maximum threshold in the trace
+            typeof(CurrentMaxPointDepInfo),      // Superior for the maximum point in the trace, also ends a held threshold
         };
 
         #endregion
